Burp often attaches several request/response pairs to one issue, for example one per payload or per affected parameter. The importer keeps only the first requestresponse element of each issue and silently drops the rest, so the imported finding loses evidence a reviewer needs. Every pair should be kept in file order, numbered so that request n and response n belong together even when one side is missing. Issues with a single pair or none must import exactly as today. Every pair is decoded the same way, so a malformed base64 message in any pair now fails the import, as it does today for the first pair.

Today the evidence for an issue is read with issue.Element("requestresponse"). That returns only the first child of that name. Its request and response children then go through messageText into vulnerability.Request and vulnerability.Response. Burp's issue export can repeat requestresponse inside one issue: an injection found in two parameters, or a finding confirmed by several requests, is written as one issue element with a requestresponse element per exchange. Everything after the first is ignored without any sign in the imported data. The header comment describes this as "the request and response go through messageText", so the single-pair assumption is part of the file's own description. It is a gap, not a deliberate choice.

The Vulnerability type exposes Request and Response as single strings. I do not want to change that type from here, since the rest of the program probably displays, stores and exports those two fields as they are. So the extra evidence has to fit into the same two strings. That means joining the messages. The join has to be readable and has to keep the pairs lined up: a reader comparing the two fields must be able to tell which response answers which request.

I considered concatenating each request with its own response into one combined text and putting that in Request. That would mix the two fields and change what Response means for everyone. Keeping requests in Request and responses in Response, each as a sequence of numbered blocks, keeps the fields' meaning. The shared numbering ties them together. Each block gets a header such as "----- Request 2 of 3 -----" followed by a line break and the message, and blocks are separated by a blank line.

Pairing only works if a missing side still takes its slot. Burp can write a requestresponse with a request and no response, for example when the server never answered. If I skipped that response, response 2 would silently become the answer to request 3. So a missing side still produces its numbered block, with the text "(no response recorded)" or "(no request recorded)" in place of the message. The header shows both the position and the total, so the reader also knows how many pairs there were.

Existing behaviour has to stay identical where there is nothing new to show. With no requestresponse element, the current code gets null from issue.Element, and messageText(null) gives null for both fields. With exactly one, the fields hold the decoded message text with no decoration. The new helper, joinMessages, takes the array of requestresponse elements and the child name. It returns null for an empty array and returns messageText of the single element's child unchanged for a one-element array. Only with two or more does it build numbered blocks. The callers that import a file and look at the first vulnerability of the first host therefore see the same strings for ordinary single-pair issues.

One corner keeps the null-for-absent rule in the multi-pair case. If an issue has several requestresponse elements and none of them has a response child, a field full of "(no response recorded)" blocks would only be noise where today the field is null. The helper tracks whether any message on that side was found and returns null if none was. That matches the single-element case, where a requestresponse without a response also gives null.

Decoding stays entirely in messageText. Each child is passed through it individually, so the base64="true" check and UTF-8 decoding apply per message, exactly as now. This has a consequence I want to state plainly. Convert.FromBase64String throws on malformed input, and the catch in ImportFile turns any exception into a null result with errorMessage set. Previously a malformed second or later message was never read and so could not fail the import. Now it is read and will fail it, just as a malformed first message does today. I keep that rule instead of swallowing decode errors for later pairs. The file already documents that a bad base64 message ends the import, and treating pair 2 differently from pair 1 would be inconsistent. The task states this as a change callers will notice.

For example, take an issue with two requestresponse elements. The first holds a plain request "GET /a HTTP/1.1" and a response "HTTP/1.1 200 OK". The second holds a request "GET /b HTTP/1.1" and no response. Today Request is "GET /a HTTP/1.1" and Response is "HTTP/1.1 200 OK"; the /b request is lost. With the new code, Request is "----- Request 1 of 2 -----", a line break, "GET /a HTTP/1.1", a blank line, then "----- Request 2 of 2 -----", a line break, "GET /b HTTP/1.1". Response is "----- Response 1 of 2 -----", a line break, "HTTP/1.1 200 OK", a blank line, then "----- Response 2 of 2 -----", a line break, "(no response recorded)".

A second example is an issue with a single requestresponse whose request has base64="true" and encodes "GET / HTTP/1.1". Both today and afterwards, Request is the decoded "GET / HTTP/1.1" with no header, and Response is whatever the single response child holds, or null if it is absent. Nothing changes here, which is what existing imports rely on.

For the line breaks I use Environment.NewLine, which needs only System, already imported. The list of blocks needs System.Collections.Generic, which the file does not import yet, so that using is part of the change. The array of requestresponse elements comes from issue.Elements("requestresponse").ToArray(), which uses System.Linq, already imported. Taking an array instead of an enumerable lets the helper check the count once and index directly, without enumerating the XML twice per side.

The label text is chosen from the element name: "request" gives "Request", anything else gives "Response". The helper is only ever called with those two names, so a general capitalisation routine would be overkill. The placeholder uses the element name as it stands, which reads naturally in both cases. The helper is private and static like messageText and sits beside it, so the public surface of BurpParser is unchanged. ImportFile keeps its signature and defaults, and every existing call still compiles.

Comments need to follow. The file header says the request and response go through messageText, and that has to say that every requestresponse element is read and joined. The class summary should mention that all pairs of an issue are kept. At the extraction site, a short comment explains why Elements replaces Element, so the next maintainer does not reduce it back to the first pair. The messageText comment stays true: it still decodes one message and still returns null for a missing element.

A test should pin down three things. A fixture issue with two requestresponse elements, the second lacking a response, should give exactly the numbered blocks above, including the placeholder, with requests and responses numbered in step. An issue with a single pair, base64 or not, should give byte-for-byte the same Request and Response as before, so the existing XSS expectation keeps holding. An issue whose second requestresponse carries invalid base64 with base64="true" should make ImportFile return null with a non-empty error message, documenting the stricter decoding. A small extra case with several pairs and no response child anywhere should give a null Response.

@@ -2,10 +2,13 @@
  * Turns a Burp issues XML file into hosts that each carry their findings. ImportFile walks the
  * issue elements in file order. It maps and filters each severity, finds or creates the host by
  * its ip attribute, and fills a Vulnerability from the issue's child elements. The HTML parts are
- * passed through HtmlToText, and the request and response go through messageText. Any exception,
- * including a bad base64 message, ends the import with null and a message in errorMessage.
+ * passed through HtmlToText. The requests and responses of every requestresponse element of an
+ * issue go through messageText and are joined by joinMessages, numbered in file order. Any
+ * exception, including a bad base64 message in any pair, ends the import with null and a message
+ * in errorMessage.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
@@ -17,7 +20,7 @@
     /// <summary>
     /// Reads Burp's issues export (XML): one host per issue host address, one finding per issue.
     /// Burp's severities High, Medium, Low and Information map to High, Medium, Low and
-    /// Informational.
+    /// Informational. When an issue carries several request/response pairs, all of them are kept.
     /// </summary>
     public class BurpParser
     {
@@ -109,9 +112,12 @@
                     // issue-specific details, which are kept in their own fields.
                     vulnerability.Description = vulnerability.IssueBackground;
                     vulnerability.Solution = vulnerability.RemediationBackground;
-                    XElement requestResponse = issue.Element("requestresponse");
-                    vulnerability.Request = messageText(requestResponse?.Element("request"));
-                    vulnerability.Response = messageText(requestResponse?.Element("response"));
+                    // Burp writes one requestresponse element per exchange, and an issue can carry
+                    // several of them (one per payload or parameter, for example). All of them are
+                    // kept, in file order, not only the first.
+                    XElement[] requestResponses = issue.Elements("requestresponse").ToArray();
+                    vulnerability.Request = joinMessages(requestResponses, "request");
+                    vulnerability.Response = joinMessages(requestResponses, "response");
                     host.AddVulnerability(vulnerability);
                 }
                 // Hosts come back in the order their first kept issue appears in the file.
@@ -138,5 +144,40 @@
             }
             return message?.Value;
         }
+
+        /// <summary>
+        /// Every request, or every response, of an issue as one text. No requestresponse element
+        /// gives null, and a single one gives its message exactly as messageText returns it. With
+        /// several, each message follows a numbered header, so that request n and response n come
+        /// from the same requestresponse element even when one side is missing from it.
+        /// </summary>
+        private static string joinMessages(XElement[] requestResponses, string elementName)
+        {
+            if (requestResponses.Length == 0)
+            {
+                return null;
+            }
+            if (requestResponses.Length == 1)
+            {
+                return messageText(requestResponses[0].Element(elementName));
+            }
+            string label = elementName == "request" ? "Request" : "Response";
+            List<string> blocks = new List<string>();
+            bool anyMessage = false;
+            for (int i = 0; i < requestResponses.Length; i++)
+            {
+                string message = messageText(requestResponses[i].Element(elementName));
+                if (message != null)
+                {
+                    anyMessage = true;
+                }
+                // A missing side still gets its numbered block, so the numbering of requests and
+                // responses stays in step.
+                blocks.Add("----- " + label + " " + (i + 1) + " of " + requestResponses.Length + " -----" + Environment.NewLine + (message ?? "(no " + elementName + " recorded)"));
+            }
+            // When no requestresponse element has this side at all, the result is null, as it is
+            // for a single element without it.
+            return anyMessage ? string.Join(Environment.NewLine + Environment.NewLine, blocks) : null;
+        }
     }
 }
